The update check only works when the product's entry is the first one in the updates file. To find its element, the code follows the chain of first children and gives up at the first text it meets, so an entry placed after another product's entry is never found. When the entry is found, reading carries on to the end of the document, so a later product's version, url or require silently replaces ours. The product's own entry should be found wherever it sits and should be the only source of the three values.

GetWebUpdateInfo does its work in two phases. First it searches for the element whose name equals elementNode. Then it pulls text out of the version, url and require elements. Both phases have a flaw in how far they look, and the two flaws show up together as soon as the updates file lists more than one product.

The search loop keeps calling Read and MoveToContent while the current node is an element whose name is not elementNode. Read moves in document order, so from an element it steps to the first child. The loop stops at the first node that is not an element, and because of MoveToContent that is in practice the first text node. Take a file of the form updates containing app1, which holds version 1.0 and url a, followed by app2, which holds version 2.0 and url b. With elementNode set to app2, the loop goes from updates to app1 to version and then stops on the text 1.0. The check after the loop fails, nothing is read, and the product never sees its update.

The second phase has the opposite problem. Once the element is found, the while loop calls Read until the document ends. The existing comment admits this: text is matched by the most recently opened element name, so any later version, url or require overwrites earlier values. With elementNode set to app1, the search reaches app1 at once. Reading then yields version 1.0 and url a, but carries on and ends with version 2.0 and url b from app2. The caller gets the wrong product's version and download link.

For the search, XmlReader already offers ReadToFollowing, which advances through the whole document to the next element with the given qualified name. That matches what the class promises: the first element named ElementNode, anywhere. ReadToFollowing starts looking after the current node, though, and after MoveToContent the current node is the root. So I check the root first and only call ReadToFollowing if the root is not the one. That keeps today's behaviour when the root itself is the entry.

I prefer this to patching the hand-written loop, for example by letting it skip over text nodes. A loop like that would have to deal with end elements, whitespace and siblings, and it would end up rebuilding ReadToFollowing less reliably.

One edge case concerns an empty elementNode, which is the field's default. ReadToFollowing rejects an empty name with an ArgumentException. The catch block already swallows every exception, and today an empty name also reads nothing, because no element has an empty name. The outcome for callers is therefore the same. I note this in a comment so that nobody mistakes the throw for an accident.

For the reading phase, I confine the loop to the found element's subtree. I record xmlReader.Depth at the start tag and break when an EndElement at that same depth appears, since an end tag reports the depth of its start tag. A self-closing entry such as app1 written as an empty element has no end tag, and Read would walk straight into the following siblings. So I skip the reading phase when IsEmptyElement is true, which leaves the values untouched, as they are today when nothing is found. I also considered ReadSubtree. It would work, but it creates a second reader that has to be disposed. The depth check fits the existing single-reader loop with less disruption.

While inside the subtree, I also clear elementName whenever an end tag closes a child element. Otherwise a text node that follows a closed version element, for example in mixed content, would still be credited to version. This is the same kind of misattribution on a smaller scale, and it costs one assignment. Empty child elements still set elementName the way they do now. I leave that alone because it does not cross entry boundaries.

Everything else stays as it is. The fields remain static, a parse error still leaves whatever was read before it, require still compares against "true" exactly, and the property names and XMLURL default do not change. The header comment and the two inline comments describe the old reach of the search and of the reading loop, so I rewrite them to match the new behaviour. With the same two-product file, app1 now yields version 1.0 and url a, and app2 now yields version 2.0 and url b. Under the old lines those cases gave 2.0 and b, and nothing at all.

A test should build small XML documents and point XMLURL at a local file. It should check that the first entry gets only its own values, that a later entry is found and read, and that a root element named ElementNode still works. It should also check that an empty entry and a missing entry both leave the previous static values alone. Because the fields are static, each case needs to reset them or assert against known earlier values.

@@ -1,8 +1,9 @@
 /*
  * Reads update details from an XML file at XMLURL. It finds the first element named ElementNode
- * and copies the text of the version, url and require elements after it into NewVersion, URL and
- * Require. All backing fields are static, so every instance sees the same values. Any read or
- * parse error is swallowed, which leaves whatever was already read.
+ * anywhere in the document and copies the text of the version, url and require elements inside it
+ * into NewVersion, URL and Require. Entries after that element are never read. All backing fields
+ * are static, so every instance sees the same values. Any read or parse error is swallowed, which
+ * leaves whatever was already read.
  */
 using System;
 using System.Xml;
@@ -48,20 +49,30 @@
                 xmlReader.MoveToContent();
                 string elementName = "";
 
-                // Read plus MoveToContent steps into children, so this walks down until it reaches
-                // an element named ElementNode or a non-element node such as text.
-                while ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.Name != elementNode) && (xmlReader.Name != null)) {
-                    xmlReader.Read();
-                    xmlReader.MoveToContent();
+                // ReadToFollowing searches the whole document but only looks past the current
+                // node, so the root element is checked first. An empty ElementNode makes
+                // ReadToFollowing throw, which the catch below swallows like a missing element.
+                bool found = (xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.Name == elementNode);
+                if (!found) {
+                    found = xmlReader.ReadToFollowing(elementNode);
                 }
                     
 
-                if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.Name == elementNode)) {
-                    // Reading runs to the end of the document, not just to the end of this
-                    // element. Text is matched by the most recently opened element name, so a
-                    // later version, url or require anywhere after it overwrites earlier values.
+                // An empty element has no end tag, so reading it would run into the entries after
+                // it. It holds no values, so it is skipped.
+                if (found && !xmlReader.IsEmptyElement) {
+                    // Reading stops at the end tag of this element, so version, url or require
+                    // elements of later entries cannot overwrite these values. Text is matched by
+                    // the name of the child element it sits in.
+                    int nodeDepth = xmlReader.Depth;
                     while (xmlReader.Read()) {
-                        if (xmlReader.NodeType == XmlNodeType.Element) {
+                        if (xmlReader.NodeType == XmlNodeType.EndElement) {
+                            // An end tag at the start tag's depth closes ElementNode itself.
+                            if (xmlReader.Depth == nodeDepth) {
+                                break;
+                            }
+                            elementName = "";
+                        } else if (xmlReader.NodeType == XmlNodeType.Element) {
                             elementName = xmlReader.Name;
                         } else {
                             if ((xmlReader.NodeType == XmlNodeType.Text) && (xmlReader.HasValue)) {
